On the customer card's e-invoice section, the district list is only filtered when the saved shipping city is spelled exactly like the province name in the list. A customer saved as "HAKKARİ" or "hakkari" gets no province match against "Hakkâri", so no plate code goes out with the district request. Please have the section recognise a saved city despite differences in upper and lower case, spacing, punctuation or Turkish letters. An exact spelling must keep priority, an ambiguous name must not be guessed, and the saved city itself must stay as it is.

The district list in SevkIlce depends on one value, the plaka_kod it sends. That value comes from the cached province list: the getter takes the first entry whose a_adi equals Cari.ssehir and sends its a_id as text. The comparison is a plain string equality, so it respects case, spaces and every accent. When nothing matches, null goes out as plaka_kod and the request carries no province at all.

That is strict for a value that is a name and not a key. Turkish place names vary a lot in writing: dotted and dotless i, cedillas, the circumflex in Hakkâri, all capitals in imported records. Any of these makes the equality false even though a person reads the same province. The user then probably sees an empty or wrong district list with no hint that the spelling of the city is the cause.

Take a cached province with a_adi "Hakkâri" and a_id 30, and a customer whose ssehir is "HAKKARİ". Today the equality fails on the second character, the lookup yields null, and plaka_kod is null. With the new lookup both names reduce to "HAKKARI", exactly one province fits, and "30" is sent. A customer whose ssehir is "Ankara", with a province "Ankara" of a_id 6, sends "6" before and after, because the exact comparison still runs first.

The obvious smaller step is an equality that ignores case, but it does not go far enough. An ordinal comparison that ignores case does not treat "İ" and "i" as the same letter, and a comparison under the Turkish culture separates "I" from "i", so a city typed as "Istanbul" on a foreign keyboard still misses "İstanbul". Neither of them relates "Hakkâri" to "Hakkari". I therefore want a reduced form of the name in which these variants coincide, and I compare the reduced forms.

For the reduction I list the Turkish letters explicitly in YalinHarf and leave every other character to invariant upper-casing. Unicode decomposition would remove most marks without a table, but the dotless ı has no decomposition and needs a special case anyway, and normalisation can depend on the globalization settings the client runs with. A short switch has the same result everywhere, and a maintainer can read which letters are treated as equal.

YalinAd keeps only letters and digits. That drops spaces at either end and also inside the name, so "Afyon Karahisar" meets "Afyonkarahisar", and it drops hyphens and full stops. It also discards combining marks stored as separate characters, which matters because lower-casing "İ" can leave an i followed by a loose dot. Abbreviations are a different matter: "Afyon" alone does not become "Afyonkarahisar", and I do not want prefix matching, because it starts to guess.

Loosening a comparison brings the risk of a wrong hit, and a wrong plate code is worse than none because the user is offered districts of another province. Two rules guard against this. The exact spelling is tried first, so a name that matches today resolves to the same first entry as today. In the loose step I take at most two candidates and accept the result only when there is exactly one. If two provinces reduce to the same text, the lookup gives null, which is what such a name gets now.

Blank input needs its own care. A null ssehir, or one made only of spaces or punctuation, reduces to an empty text, and an empty text would equal the reduced form of any province with a missing name. SevkIlBul therefore stops when the reduced name is empty and returns whatever the exact comparison found. A null city that finds no null-named province still sends null. When the province list is not loaded yet, the result is also null, as it is now, so the rule that SevkIl must be read before SevkIlce remains in force and stays in the header comment.

I consider rewriting Cari.ssehir to the official spelling once a province is recognised, and decide against it. SevkIlce is a getter that rendering probably reads, and changing the customer record from there would alter saved data without the user doing anything. The lookup only affects which plate code is sent. A select box bound to the city may therefore still show the old spelling or no selected entry, depending on how the markup binds it, and that has to be checked separately.

The cost is modest. Each read of SevkIlce that lacks an exact match reduces the province names until it has two hits or reaches the end of the list. For a country's provinces that is little work next to the API request the same getter makes. I see no reason to keep the reduced names in a second field that would have to follow the province list whenever it is replaced.

Nothing changes for the code that hosts the section. The customer card creates this component by its type as the "cariefatura" tab, and there is no new parameter to pass. SevkIlce keeps its name, type and accessibility, and the two checks on the response still decide whether the cached district list is replaced. The header comment, the description of Cari and the comment above the request do have to mention the looser match, since the last of them says that a_adi equals ssehir.

A test should pin down the plaka_kod that leaves the component. Useful cases are "HAKKARİ", "hakkari" and " Hakkari " against "Hakkâri", all sending the same a_id; "Istanbul" against "İstanbul"; an exact name winning over another entry with the same reduced form; two loose candidates sending null; and a null or blank city sending null when every province has a name. It should also assert that Cari.ssehir is unchanged after the read. An unknown name such as "Atlantis" rounds this off, since it must still send null.

@@ -4,7 +4,9 @@
  * integer-keyed label dictionaries, and OnAfterRenderAsync closes the parent page's loader once.
  * Each location getter sends a new API request on every read and caches the last good result in a
  * backing field. The district list is looked up from the province list cached by SevkIl, so SevkIl
- * must be read before SevkIlce for a province match to be found.
+ * must be read before SevkIlce for a province match to be found. A saved city that is not spelled
+ * exactly like a province is compared again without regard to case, spacing, punctuation or
+ * Turkish letters.
  */
 using QUAVINEXModels.Models.Api;
 using QUAVINEXModels.Models.Grid;
@@ -28,6 +30,7 @@
 using QUAVINEXModels.Enums;
 using DevExpress.XtraReports.Native.BarCode;
 using System.Linq;
+using System.Text;
 
 namespace Client.Pages.CRM.Musteri.CrmMusteriKart;
 
@@ -35,7 +38,8 @@
 {
     /// <summary>
     /// Cari supplies the sulke and ssehir values used as API filters. Page is the parent whose
-    /// loader is closed after first render.
+    /// loader is closed after first render. The spelling of ssehir may differ from the province
+    /// list in case, spacing, punctuation or Turkish letters; the value itself is never rewritten.
     /// </summary>
     [Parameter] public CariModel Cari { get; set; }
     [Parameter] public CrmMusteriKart Page { get; set; }
@@ -108,16 +112,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the cached province that a saved city name stands for. An exact spelling wins;
+    /// otherwise the plain forms of the names are compared. Returns null when nothing fits.
+    /// </summary>
+    private IlModel SevkIlBul(string sehir)
+    {
+        var birebir = sevkiller?.FirstOrDefault(p => p.a_adi == sehir);
+        var aranan = YalinAd(sehir);
+        if (birebir != null || sevkiller == null || aranan.Length == 0)
+        {
+            return birebir;
+        }
+
+        // A name that fits two provinces is left unmatched, because the districts of the wrong
+        // province would be worse than none.
+        var adaylar = sevkiller.Where(p => YalinAd(p.a_adi) == aranan).Take(2).ToList();
+        return adaylar.Count == 1 ? adaylar[0] : null;
+    }
+
     List<IlceModel> sevkilceler;
 
     protected virtual List<IlceModel> SevkIlce
     {
         get
         {
-            // The plaka_kod is the a_id of the cached province whose a_adi equals Cari.ssehir. For
-            // example, a match with a_id 6 sends "6". If sevkiller is null or no name matches,
-            // null is sent.
-            var response = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", sevkiller?.FirstOrDefault(p => p.a_adi == Cari.ssehir)?.a_id.ToString()));
+            // The plaka_kod is the a_id of the cached province that SevkIlBul finds for
+            // Cari.ssehir. For example, a match with a_id 6 sends "6". If sevkiller is null, or
+            // no single province fits the name, null is sent.
+            var sevkIl = SevkIlBul(Cari.ssehir);
+            var response = Api.Send<List<IlceModel>>(EndPoints.AzureIlceGetList, ("plaka_kod", sevkIl?.a_id.ToString()));
             if (response.Status == HttpStatusCode.OK)
             {
                 if (response.Response?.DURUM == EnumsHelper.GetMessage(NUMARATOR.NormalMesaj))
@@ -164,6 +188,43 @@
     }
 
     /// <summary>
+    /// Reduces a place name to plain capital letters and digits, so that "Hakkâri" and "hakkari"
+    /// both give "HAKKARI". A null name gives an empty text.
+    /// </summary>
+    private static string YalinAd(string ad)
+    {
+        var yalin = new StringBuilder();
+        foreach (var harf in ad ?? string.Empty)
+        {
+            // Spaces, punctuation and separately stored accent marks do not count.
+            if (char.IsLetterOrDigit(harf))
+            {
+                yalin.Append(YalinHarf(harf));
+            }
+        }
+
+        return yalin.ToString();
+    }
+
+    /// <summary>
+    /// Turkish letters are listed one by one because invariant upper-casing keeps their marks.
+    /// </summary>
+    private static char YalinHarf(char harf)
+    {
+        return harf switch
+        {
+            'ç' or 'Ç' => 'C',
+            'ğ' or 'Ğ' => 'G',
+            'ı' or 'İ' or 'î' or 'Î' => 'I',
+            'ö' or 'Ö' => 'O',
+            'ş' or 'Ş' => 'S',
+            'ü' or 'Ü' or 'û' or 'Û' => 'U',
+            'â' or 'Â' => 'A',
+            _ => char.ToUpperInvariant(harf),
+        };
+    }
+
+    /// <summary>
     /// Holds one value of T in a public field set by the constructor.
     /// </summary>
     private sealed class BoundValue<T>
